Several enums in the shared model file get their integers from where each member sits in the list. AccountStatsType is numbered alphabetically from zero, and ActionType, ChartType, ConditionOperatorType, DataBoxFieldType, DataPermissions and DirectionType count on from 100. Inserting a member in its natural place quietly renumbers everything after it, so stored or exchanged values would change meaning with no compiler error. DataBoxFieldType can even end up with duplicate values. Every integer in these enums should be stated where the member is declared, and today's values must stay exactly as they are.

The enums in this file get their numbers in two ways. BarType fixes every value explicitly, and its own comment points out that reordering its list changes nothing. Most of the other enums leave numbering to the compiler. A member without an initializer takes the previous member's value plus one, and the first member takes zero. In several enums the comments already admit that this matters. The summary on AccountStatsType says members take 0 to 17 in listed order, which is alphabetical. It also warns that inserting a new statistic in alphabetical place shifts the integer of every member after it.

That warning describes the weakness but does nothing to prevent it. Suppose someone adds a statistic that sorts between CAGR and Cash. Right now CAGR is 0, Cash is 1 and UlcerIndex is 17. After such an insertion the new member becomes 1, Cash becomes 2 and UlcerIndex becomes 18. Any saved layout, report setting or message that held 1 to mean Cash would then read back as the new statistic. Nothing would fail to compile and nothing would throw. Because the list is alphabetical, the natural place to add a member is almost always in the middle, so the danger is real.

The enums that start at 100 have the same problem, and one of them has a worse variant. DataBoxFieldType numbers Ask at 100 and counts on by position to Symbol at 119. TradingHours is pinned to 121, and Volume, OpenInterest and BarIndex follow at 122 to 124. The comment on TradingHours already notes the trap: two new members above Symbol would push Symbol to 121 as well. C# accepts that duplicate silently, so TradingHours and Symbol would compare equal and a switch over the enum would no longer tell them apart.

ActionType, ChartType, ConditionOperatorType, DataPermissions and DirectionType all follow the same pattern. The first member is set to 100 and the rest follow by position. Someone chose to start these at 100 rather than zero, and the DirectionType comment says why: so that no member equals the zero default of the enum type. That deliberate choice suggests the integers are probably persisted or sent somewhere. DataPermissions is also exposed elsewhere as an array property on the server session, so it is probably filled from what a server sends. For that enum especially, the integers are a contract and not an implementation detail.

So my plan is to give every member of these seven enums an explicit initializer that equals the value it has today. That is the same discipline BarType already uses. With every value stated, the integer no longer depends on position. Inserting, reordering or sorting the list cannot change what any existing member means. A reader can also see each value without counting lines, which the comments currently do for them in prose.

I considered a few alternatives. One is to keep the positional numbering and rely on the comments. The comments already exist and are exactly what fails to prevent the mistake, because nothing checks a comment. Another is to add a test that pins every value and leave the source alone. That catches a mistake only after it happens, and it does not help the reader of the enum. I still want such a test, but as a backstop and not as the fix. A third option is to move the new-member problem elsewhere by appending new members at the end instead of alphabetically. That would break the stated alphabetical ordering of AccountStatsType and still leave every value implicit.

I am limiting the scope to the seven enums where numbering is clearly deliberate or explicitly called out. That means AccountStatsType, whose comment warns about shifting, and the six that start at 100. The zero-based enums such as AddOnType, BrokerAdapterStatusType or DataSourceScriptTrigger are also positional. Whether their values are stored anywhere is a separate question that still has to be checked, and I do not want to mix that decision into this change. BarType already does what I want and stays as it is.

The values must not move at all. For AccountStatsType, CAGR becomes explicitly 0, Cash 1, EndingEquity 2 and so on through UlcerIndex at 17. Those are exactly the positions they hold now. ActionType keeps Buy at 100 and gains BuyToCover = 101, Sell = 102 and SellShort = 103. ChartType runs Box = 100 through PointAndFigure = 114, which matches the fifteen members and the existing comment. ConditionOperatorType runs CrossOver = 100 through NotEqual = 107. DataBoxFieldType gets Ask = 100 through Symbol = 119, then TradingHours = 121, Volume = 122, OpenInterest = 123 and BarIndex = 124. DataPermissions gets 100, 101 and 102, and DirectionType gets Long = 100 and Short = 101. Every caller that switches on a member of these seven enums, or that casts to or from int, gets the same result as today.

There is one edge case to spell out. Explicit values do not stop the compiler from assigning an implicit one to a newly added member. If someone later inserts a member without an initializer right after CAGR = 0, it gets 1 and collides with Cash = 1. That is still silent. The old hazard was that existing members moved. The new hazard is only that a new member without a value may duplicate an existing one. That is easier to spot in review, because the new member is the only line without an initializer. The comments have to say this plainly, so I am rewriting them to state that a new member needs its own free value.

Several comments become false or misleading once values are explicit, so I am rewriting them. The AccountStatsType summary will say that the values 0 to 17 are fixed on each member and that a new statistic can go in alphabetical place with the next free value. The ActionType note "Later members count on from 100" becomes a statement of fixed values. The ChartType and ConditionOperatorType notes keep their ranges but drop "follow one by one". The DataBoxFieldType note loses "by position". The TradingHours note loses the scenario of Symbol being pushed to 121, since Symbol is now pinned to 119, and instead warns against a duplicate when adding a member. The DataPermissions and DirectionType notes keep their numbers. The DirectionType note keeps its point about the zero default, which still holds.

The file header says that some enums start at 100 and that BarType fixes every value, so the integer depends on either position or initializer. That remains true. Some enums still start at 100, BarType still fixes every value, and the remaining zero-based enums still depend on position. So I am leaving the header alone.

Trailing commas and the lack of them stay as each enum has them now. ChartType ends with PointAndFigure and no comma, DataBoxFieldType ends with BarIndex, and DirectionType with Short. AccountStatsType and the others keep their trailing commas. Initializers use the "Name = value" spacing that BarType already uses.

A test should pin every integer in these seven enums: for example, (int)AccountStatsType.Cash is 1, (int)AccountStatsType.UlcerIndex is 17, (int)DataBoxFieldType.Symbol is 119, (int)DataBoxFieldType.TradingHours is 121 and (int)DirectionType.Short is 101. For each enum, it should also check that the count of Enum.GetValues equals the count of distinct underlying integers, which catches a future member that silently duplicates an existing value. It would be sensible to confirm that 120 is still unused in DataBoxFieldType, so that nobody fills the gap by accident with an implicit value.

@@ -11,40 +11,42 @@
 namespace Prilarel.Model.Shared
 {
     /// <summary>
-    /// Members take 0 to 17 in listed order, which is alphabetical, so inserting a new statistic in
-    /// alphabetical place shifts the integer of every member after it.
+    /// Members are listed alphabetically and each carries an explicit value from 0 to 17, so a new
+    /// statistic can go in alphabetical place without shifting the integer of any member after it.
+    /// A new member needs a free value of its own; left without one it takes the previous value
+    /// plus one, which C# accepts even when it duplicates an existing member.
     /// </summary>
     public enum AccountStatsType : int
     {
-        CAGR,
-        Cash,
-        EndingEquity,
-        Equity,
-        ExcessEquity,
-        Exposure,
-        Loan,
-        MarketValue,
-        MaxDrawdown,
-        MaxDrawdownPercent,
-        NetProfit,
-        NetProfitPercent,
-        RecoveryFactor,
-        RiskAdjustedReturn,
-        SharpeRatio,
-        SortinoRatio,
-        StartingEquity,
-        UlcerIndex,
+        CAGR = 0,
+        Cash = 1,
+        EndingEquity = 2,
+        Equity = 3,
+        ExcessEquity = 4,
+        Exposure = 5,
+        Loan = 6,
+        MarketValue = 7,
+        MaxDrawdown = 8,
+        MaxDrawdownPercent = 9,
+        NetProfit = 10,
+        NetProfitPercent = 11,
+        RecoveryFactor = 12,
+        RiskAdjustedReturn = 13,
+        SharpeRatio = 14,
+        SortinoRatio = 15,
+        StartingEquity = 16,
+        UlcerIndex = 17,
     }
 
     public enum ActionType : int
     {
         /// <summary>
-        /// Later members count on from 100: BuyToCover is 101, Sell 102 and SellShort 103.
+        /// Every value is fixed explicitly: Buy is 100, BuyToCover 101, Sell 102 and SellShort 103.
         /// </summary>
         Buy = 100,
-        BuyToCover,
-        Sell,
-        SellShort,
+        BuyToCover = 101,
+        Sell = 102,
+        SellShort = 103,
     }
 
     /// <summary>
@@ -188,38 +190,38 @@
     public enum ChartType : int
     {
         /// <summary>
-        /// Box is 100 and the rest follow one by one, ending with PointAndFigure at 114.
+        /// Every value is fixed explicitly, from Box at 100 to PointAndFigure at 114.
         /// </summary>
         Box = 100,
-        Candlestick,
-        CandlestickWithTrend,
-        Candlevolume,
-        DotOnClose,
-        Equivolume,
-        HiLo,
-        VolumeHistogram,
-        HLC,
-        Kagi,
-        Line,
-        Mountain,
-        OHLC,
-        OpenClose,
-        PointAndFigure
+        Candlestick = 101,
+        CandlestickWithTrend = 102,
+        Candlevolume = 103,
+        DotOnClose = 104,
+        Equivolume = 105,
+        HiLo = 106,
+        VolumeHistogram = 107,
+        HLC = 108,
+        Kagi = 109,
+        Line = 110,
+        Mountain = 111,
+        OHLC = 112,
+        OpenClose = 113,
+        PointAndFigure = 114
     }
 
     public enum ConditionOperatorType : int
     {
         /// <summary>
-        /// CrossOver is 100 and the rest follow one by one, ending with NotEqual at 107.
+        /// Every value is fixed explicitly, from CrossOver at 100 to NotEqual at 107.
         /// </summary>
         CrossOver = 100,
-        CrossUnder,
-        Equal,
-        GreaterThan,
-        GreaterThanOrEqual,
-        LessThan,
-        LessThanOrEqual,
-        NotEqual,
+        CrossUnder = 101,
+        Equal = 102,
+        GreaterThan = 103,
+        GreaterThanOrEqual = 104,
+        LessThan = 105,
+        LessThanOrEqual = 106,
+        NotEqual = 107,
     }
 
     /// <summary>
@@ -259,37 +261,38 @@
     public enum DataBoxFieldType : int
     {
         /// <summary>
-        /// Numbered from 100 by position: AskSize 101, BarType 102, and so on up to Symbol at 119.
+        /// Every value is fixed explicitly: Ask is 100, AskSize 101, BarType 102, and so on up to
+        /// Symbol at 119.
         /// </summary>
         Ask = 100,
-        AskSize,
-        BarType,
-        Bid,
-        BidSize,
-        Close,
-        DataSource,
-        EndDate,
-        EndTime,
-        Exchange,
-        High,
-        Last,
-        LastSize,
-        Low,
-        NetChange,
-        NetChangePercent,
-        Open,
-        StartDate,
-        StartTime,
-        Symbol,
-        /// <summary>
-        /// Pinned to 121, so 120 is unused and Volume, OpenInterest and BarIndex become 122 to 124.
-        /// Adding two members above Symbol would push Symbol to 121 as well, a duplicate value C#
-        /// accepts without error.
+        AskSize = 101,
+        BarType = 102,
+        Bid = 103,
+        BidSize = 104,
+        Close = 105,
+        DataSource = 106,
+        EndDate = 107,
+        EndTime = 108,
+        Exchange = 109,
+        High = 110,
+        Last = 111,
+        LastSize = 112,
+        Low = 113,
+        NetChange = 114,
+        NetChangePercent = 115,
+        Open = 116,
+        StartDate = 117,
+        StartTime = 118,
+        Symbol = 119,
+        /// <summary>
+        /// Pinned to 121, so 120 is unused, and Volume, OpenInterest and BarIndex are pinned to 122
+        /// to 124. A new member needs a free value of its own; left without one it takes the previous
+        /// value plus one, a duplicate value C# accepts without error.
         /// </summary>
         TradingHours = 121,
-        Volume,
-        OpenInterest,
-        BarIndex
+        Volume = 122,
+        OpenInterest = 123,
+        BarIndex = 124
     }
 
     public enum DataBoxPosition : int
@@ -303,11 +306,11 @@
     public enum DataPermissions : int
     {
         /// <summary>
-        /// The three members take 100, 101 and 102.
+        /// The three members are fixed explicitly at 100, 101 and 102.
         /// </summary>
         US_HistoricalEquitiesTicks = 100,
-        US_HistoricalEquitiesMinutes,
-        US_HistoricalEquitiesDays,
+        US_HistoricalEquitiesMinutes = 101,
+        US_HistoricalEquitiesDays = 102,
     }
 
     /// <summary>
@@ -336,10 +339,11 @@
     public enum DirectionType : int
     {
         /// <summary>
-        /// Long is 100 and Short 101, so neither member equals the zero default of the enum type.
+        /// Long is fixed at 100 and Short at 101, so neither member equals the zero default of the
+        /// enum type.
         /// </summary>
         Long = 100,
-        Short
+        Short = 101
     }
 
     public enum DistributionType : int
